A run sequence record can be read and written by column name, but the user-entered flags of Description and Active are out of reach that way. Asking for DescriptionUserEntered or ActiveUserEntered does not yield the flag, although the record carries both and they are loaded from columns of those names. Code that works by column name has to know the wrapper objects to get at them. Let GetProp and SetProp accept these two column names in any letter case, reading and writing the flag as a bool without touching the value beside it. All other names should behave as they do now.

GetProp and SetProp exist so that a caller holding nothing but a column name can work with a run sequence record. The header describes the route: the incoming name goes through AOLSystemHelper.GetFieldName, is adjusted to a field name, and is looked up on the runtime type. That works as long as a column corresponds to a public field of this class. The two user-entered flags do not, because they live one level down, inside the wrapper objects.

Description and Active are AOLFieldValue wrappers, and each carries an IsUserEntered member beside TheValue. The code that loads run sequences reads the columns DescriptionUserEntered and ActiveUserEntered and assigns them to that member directly. So the data is in the record and has well-known column names, yet the accessors that promise access by column name have no answer for those names.

Take GetProp with "DescriptionUserEntered" today. The string is passed unchanged to GetFieldName with the table name RUNSEQUENCES. Either that lookup rejects it, or it hands back a name for the field search, and this class has no public field called DescriptionUserEntered. The call therefore most probably ends with a non-empty message and no flag. SetProp with "ActiveUserEntered" and false starts with the same lookup and meets the same obstacle.

A caller can work around this by asking for Description, treating the result as an AOLFieldValue and reading the flag from it. That defeats the purpose of the accessors, since the caller then needs to know which columns are wrapped and what the wrapper looks like. It also makes generic code that walks a list of column names treat two of them as special.

The remedy I settle on is a small private method, GetUserEnteredOwner, that takes the caller's name and returns the wrapper whose flag is stored in that column, or null for any other name. Both accessors ask it first. If it returns a wrapper, GetProp puts IsUserEntered into the out argument and SetProp assigns it, and both jump to Cleanup with an empty message. If it returns null, the call carries on to GetFieldName exactly as before.

One alternative is to add public bool fields named after the columns and let reflection find them. That would store each flag twice, and the loading code writes only the copy in the wrapper, so the two would drift apart at once. Properties with those names would not help either, because the lookup searches fields. The wrapper has to remain the only home of the flag.

Another option is to strip a UserEntered suffix and treat whatever remains as an ordinary name, mapped through GetFieldName. That is more general than the record warrants. It would open up NameUserEntered, because Name is a wrapper too, although loading fills a flag only for Description and Active. A flag set on Name through SetProp would probably be lost without a word. Two explicit names say precisely what is supported, and NameUserEntered keeps the outcome it has today.

I compare the names directly and leave GetFieldName out of the flag path. How that helper treats these two columns is not something this class should depend on, and there is no public field for it to map them to. The comparison ignores case, so "descriptionuserentered" and "DESCRIPTIONUSERENTERED" both reach the flag. The static String.Equals also tolerates a null name, so a null still travels on to the existing lookup and gets whatever result it gets there.

With the new lines, if the description flag is true, GetProp with "DescriptionUserEntered" returns an empty string and the out argument holds a boxed true. It is the flag itself and not the wrapper, which deserves stating in the documentation because asking for Description hands back the AOLFieldValue object. SetProp with "ActiveUserEntered" and false returns an empty string and leaves Active.IsUserEntered false, and that branch never assigns Active.TheValue.

For writing, I cast the incoming object to bool, which is how the loading code treats the same columns. A string such as "True", the number 1 or a null does not pass the cast, and the exception comes back as a returned message, in keeping with the failure contract in the header. Converting loosely is tempting, but Convert.ToBoolean turns a null into false, which would clear a flag silently. A strict cast makes that mistake visible, and the flag keeps its previous state.

Order matters when a caller sets both a value and its flag. The loading code assigns TheValue first and IsUserEntered second. Whether assigning TheValue has an effect on the flag is decided inside AOLFieldValue and still has to be checked, so I recommend the same sequence in the SetProp documentation. Writing the flag last is safe in either case, and it costs the caller nothing.

The cost for existing callers is two string comparisons ahead of the normal lookup. The note above the accessors warns that reflection is not efficient, and the flag path needs no reflection at all, since the helper returns the Description or Active field directly. I do assume that IsUserEntered can be read as well as assigned; the loading code only demonstrates assignment, but a flag that cannot be read back would be very odd.

The group class passes property names on to GetProp and SetProp of the record, so callers going through it should gain the two names without any change there. What does need attention is the header comment, because its statement that the incoming name is always mapped first stops being true. I reword it so that the flag columns come first and the mapping is described for every other name. The accessors also get summaries, since the type handed back or expected now depends on the column.

A test should set each flag through SetProp and read it back both through GetProp and from the wrapper, with the opposite flag held at a different state so that a mix-up between Description and Active shows. It should confirm that TheValue is unaffected, that a lower-case column name works, and that a string passed as the flag yields a non-empty message with the flag unchanged. Lastly, it should check that Description still yields the wrapper object and that NameUserEntered does not yield a bool.

@@ -2,9 +2,10 @@
  * Holds one run sequence record as public fields and lets callers read or write those fields by
  * column name through reflection. Name, Description and Active are AOLFieldValue wrappers bound to
  * the RUNSEQUENCES table, while MIDB, Status, Order and SeqID are plain values. GetProp and
- * SetProp first map the incoming name with AOLSystemHelper.GetFieldName, then adjust it to a field
- * name and look that field up on the runtime type. Both report failure as a returned message
- * rather than an exception, with the routine name appended; an empty string means success.
+ * SetProp answer the columns DescriptionUserEntered and ActiveUserEntered from the flag inside the
+ * matching wrapper. Every other name they first map with AOLSystemHelper.GetFieldName, then adjust
+ * to a field name and look that field up on the runtime type. Both report failure as a returned
+ * message rather than an exception, with the routine name appended; an empty string means success.
  */
 using System;
 using System.Reflection;
@@ -39,6 +40,14 @@
         /// Table name passed to AOLSystemHelper.GetFieldName by both accessors.
         /// </summary>
         private static string m_TableNameU = "RUNSEQUENCES";
+        /// <summary>
+        /// Column that stores the user-entered flag of Description.
+        /// </summary>
+        private const string m_DescriptionFlagColumn = "DescriptionUserEntered";
+        /// <summary>
+        /// Column that stores the user-entered flag of Active.
+        /// </summary>
+        private const string m_ActiveFlagColumn = "ActiveUserEntered";
         #endregion //Private Variables
 
         #region "Constructors"
@@ -102,6 +111,18 @@
         #region "IProjectDataRecord Methods"
         //Performance related note: use the specific field access whenever possible since
         //Reflection is not efficient
+        /// <summary>
+        /// Reads one column of the record by name.
+        /// </summary>
+        /// <param name="sPropertyName">
+        /// Column name. DescriptionUserEntered and ActiveUserEntered, in any letter case, read the
+        /// user-entered flag of the matching field.
+        /// </param>
+        /// <param name="xObj">
+        /// The field's content: the AOLFieldValue object for a wrapped field, a bool for a
+        /// user-entered flag.
+        /// </param>
+        /// <returns>Empty string on success, otherwise the error message.</returns>
         public string GetProp(string sPropertyName, out object xObj)
         {
             string sMessage = "";
@@ -111,6 +132,15 @@
 
             try
             {
+                // The flag columns have no public field of their own, so they are answered from the
+                // wrapper they belong to before the name lookup.
+                AOLFieldValue xFlagOwner = GetUserEnteredOwner(sPropertyName);
+                if (xFlagOwner != null)
+                {
+                    xObj = xFlagOwner.IsUserEntered;
+                    goto Cleanup;
+                }
+
                 // A non-empty message from the name lookup ends the call with that message; on
                 // success sPropertyNameValue holds the name used for the field search.
                 sMessage = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sPropertyNameValue);
@@ -168,6 +198,16 @@
         }
         //Performance related note: use the specific field access whenever possible since
         //Reflection is not efficient
+        /// <summary>
+        /// Writes one column of the record by name. When both a value and its user-entered flag
+        /// are to be set, set the value first and the flag second, as the loading code does.
+        /// </summary>
+        /// <param name="sPropertyName">
+        /// Column name. DescriptionUserEntered and ActiveUserEntered, in any letter case, write the
+        /// user-entered flag of the matching field.
+        /// </param>
+        /// <param name="xObj">The new content; a user-entered flag takes a bool only.</param>
+        /// <returns>Empty string on success, otherwise the error message.</returns>
         public string SetProp(string sPropertyName, object xObj)
         {
             string sMessage = "";
@@ -176,6 +216,15 @@
 
             try
             {
+                // Only the flag is assigned here, not TheValue. The cast throws for anything but a
+                // bool, null included, and that exception becomes the message.
+                AOLFieldValue xFlagOwner = GetUserEnteredOwner(sPropertyName);
+                if (xFlagOwner != null)
+                {
+                    xFlagOwner.IsUserEntered = (bool)xObj;
+                    goto Cleanup;
+                }
+
                 sMessage = AOLSystemHelper.GetFieldName(m_TableNameU, sPropertyName, out sPropertyNameValue);
                 if (sMessage.Length > 0)
                     goto Cleanup;
@@ -233,5 +282,32 @@
             return sMessage;
         }
         #endregion //IProjectDataRecord Methods
+
+        #region "Private Methods"
+        /// <summary>
+        /// Finds the wrapper whose user-entered flag is stored in the given column. Name is left
+        /// out on purpose, since no user-entered column is loaded for it.
+        /// </summary>
+        /// <param name="sPropertyName">Column name as passed by the caller.</param>
+        /// <returns>
+        /// Description or Active if the name is that field's flag column, otherwise null.
+        /// </returns>
+        private AOLFieldValue GetUserEnteredOwner(string sPropertyName)
+        {
+            if (String.Equals(sPropertyName, m_DescriptionFlagColumn,
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Description;
+            }
+
+            if (String.Equals(sPropertyName, m_ActiveFlagColumn,
+                StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Active;
+            }
+
+            return null;
+        }
+        #endregion //Private Methods
     }
 }
